The crafting and market tests spell out raw input commands by hand. Each "tap a button, then wait and read the menu" step is written as two separate commands. The market tests repeat the full drag string with bare pixel numbers for bag slot 1 and the sell box. One comment has to explain that 185 is "84 pixels left of slot 1" because the code only shows 185.

I want these steps written once, with the slot and sell-box positions named. Then a new market or station test cannot drift from the others, and the coordinates say what they mean. The commands sent to the game and every assertion must stay exactly as they are.

The tests drive the game only through Executar strings. Two patterns come back again and again. The first is a button press followed by a wait whose output holds the menu text to check. In the station test this is "tap Tábua" then "wait 30", then "tap >" then "wait". Later there is "tap Tábua" then "wait 30" before "tap Fazer". The market test does "tap 8" then "wait". Where an assertion follows, it reads the return value of the wait, not of the tap, so the pair always travels together.

The second pattern is the drag onto the market's sell box. Three drag strings share the same row 192 and the same end point "800 300". Two of them start at 269, which the comments call bag slot 1. The third starts at 185, and the comment explains it as 84 pixels left of slot 1. That relation lives only in prose. If the slot or the box ever moves, three literal strings across two tests need the same correction, and the 185 has to be worked out again by hand.

I will add a small helper next to Abrir. Abrir already wraps the click, the key press and the wait that returns the menu text, so a sibling helper fits the file's existing approach. The new helper is Tocar(botao, espera). It sends "tap " plus the button name, then returns Executar(espera), with espera defaulting to "wait". Where the old code waited "wait 30" I pass that string, so each wait length stays as written.

For the drags I will name the numbers: Slot1 = 269, LinhaBolsa = 192 and CaixaVenda = "800 300". ArrastarParaVenda(x, tempo) builds "drag " + x + " " + LinhaBolsa + " " + CaixaVenda + " " + tempo. The last argument passes through untouched, because the short-drag test depends on 20 versus 150 and I do not want to give it a meaning the code does not show. The off-slot start becomes Slot1 - 84, which matches the existing comment.

Two examples check that the game sees identical commands. ArrastarParaVenda(Slot1, 150) yields "drag 269 192 800 300 150", character for character the string in the market test today. ArrastarParaVenda(Slot1 - 84, 150) yields "drag 185 192 800 300 150", the first drag of the short-drag test. Likewise Tocar("Tábua", "wait 30") issues "tap Tábua" then "wait 30" and returns that wait's output, exactly the pair the station test sends now.

I considered one helper that taps and always waits a fixed time. That would change timings: the "tap >" step waits with plain "wait", while "tap Tábua" waits 30. It would also tempt me to use it for "tap Fazer" and "tap Comprar". Neither of those is followed by a wait before its assertions today. The station test checks Tem(1) and quantidadeBuild right after "tap Fazer", and only then runs "wait". Inserting a wait there could let the job advance and change what is measured. So those taps stay plain Executar calls, and Tocar is used only where a tap is already immediately followed by a wait.

I also considered folding Abrir into the same helper, since it too ends with a wait. Abrir presses a key after a click rather than tapping a labelled button, so merging them would need a more general command parameter for little gain. Abrir stays as it is.

The order of effects matters. In the first test, the "tap Tábua" that opens the plank recipe is followed by Assert.Contains on "[10/2]". Afterwards it reads Assert.Contains("[10/2]", Tocar("Tábua", "wait 30")). C# evaluates the arguments before the call, so the tap and the wait still happen before the comparison. The later pair becomes Tocar("Tábua", "wait 30") with its result discarded, followed by "tap Fazer" as before. The assertions on 1, 4, quantidadeBuild and the product counts keep their exact positions.

No check is dropped or loosened. Every Assert stays with the same expected values, and the Length-versus-Sum distinction in the product counts is untouched. The comments stay true: "Bag slot 1 (stone) held still" still describes a drag from Slot1, and "84 pixels left of slot 1" now matches Slot1 - 84 in the code.

The tests themselves are the proof. If the helpers built a different string, the market test would fail to sell the 7 stones and Bolsa.Coin would not reach 29. In the other direction, the short-drag test would start selling and its coin count of 0 would break. The station test's "[10/2]" and "[10/4]" checks fail if Tocar returned the tap's output instead of the wait's. That pins down that the helper returns the second command.

@@ -86,6 +86,28 @@
         return Executar("wait 30");
     }
 
+    /// <summary>Screen x of bag slot 1 while the market is open.</summary>
+    const int Slot1 = 269;
+
+    /// <summary>Screen row, counted from the top, of the bag slots the drags start on.</summary>
+    const int LinhaBolsa = 192;
+
+    /// <summary>Screen point of the market's sell box, where every drag ends.</summary>
+    const string CaixaVenda = "800 300";
+
+    // Taps the labelled button, then waits; the text after the wait is what the tests search.
+    static string Tocar(string botao, string espera = "wait")
+    {
+        Executar("tap " + botao);
+        return Executar(espera);
+    }
+
+    // Drags from x on the bag row to the sell box; the last argument is passed through as given.
+    static void ArrastarParaVenda(int x, int tempo)
+    {
+        Executar("drag " + x + " " + LinhaBolsa + " " + CaixaVenda + " " + tempo);
+    }
+
     [Fact]
     public void EstacaoMostraReceitasQuantidadeEFazOProdutoPorUnidade()
     {
@@ -97,11 +119,9 @@
         Assert.Contains("[botao] Tábua {Item Tábua}", receitas);
         Assert.Contains("[botao] ? @", receitas);
         Assert.DoesNotContain("Bomba", receitas);
-        Executar("tap Tábua");
         // Held versus needed: 10 held and 2 per unit, so after > two units need 4.
-        Assert.Contains("[10/2]", Executar("wait 30"));
-        Executar("tap >");
-        Assert.Contains("[10/4]", Executar("wait"));
+        Assert.Contains("[10/2]", Tocar("Tábua", "wait 30"));
+        Assert.Contains("[10/4]", Tocar(">"));
         Executar("tap Fazer");
         // Making takes all 4 at once, leaving 6, and queues two units.
         Assert.Equal(6, Tem(1));
@@ -124,8 +144,7 @@
         // Sprite and Fumaca are removed from the listing, so any other child path still there,
         // such as the ring or the text, fails the test.
         Assert.DoesNotContain("Bancada(Clone)/", Executar("world").Replace("Bancada(Clone)/Sprite", "").Replace("Bancada(Clone)/Fumaca", ""));
-        Executar("tap Tábua");
-        Executar("wait 30");
+        Tocar("Tábua", "wait 30");
         Executar("tap Fazer");
         // A new job of one unit costs 2 more of item 1, leaving 4.
         Assert.Equal(1, progresso.quantidadeBuild);
@@ -179,14 +198,13 @@
         Assert.Contains("[botao] 8 {Slot Inventario}", mercado);
         Assert.Contains("[botao] 12 {Slot Inventario}", mercado);
         Assert.Contains("[botao] 24 {Slot Inventario}", mercado);
-        Executar("tap 8");
-        Assert.Contains("Comprar | Frutinha", Executar("wait"));
+        Assert.Contains("Comprar | Frutinha", Tocar("8"));
         Executar("tap Comprar");
         // 30 coins minus the price of 8; the fruit is dropped on the ground, not put in the bag.
         Assert.Equal(22, Bolsa.Coin);
         Assert.Equal(new[] { 1 }, Largados(5));
         // Bag slot 1 (stone) held still, then dragged slowly onto the sell box.
-        Executar("drag 269 192 800 300 150");
+        ArrastarParaVenda(Slot1, 150);
         // Selling all 7 stones adds 7 coins and leaves none.
         Assert.Equal(29, Bolsa.Coin);
         Assert.Equal(0, Tem(2));
@@ -199,8 +217,8 @@
         Abrir(Erguer(12));
         // The first drag starts 84 pixels left of slot 1. The second drags slot 1 again but with
         // 20 instead of 150 as its last argument, and the test expects neither to sell.
-        Executar("drag 185 192 800 300 150");
-        Executar("drag 269 192 800 300 20");
+        ArrastarParaVenda(Slot1 - 84, 150);
+        ArrastarParaVenda(Slot1, 20);
         // Nothing changed: no coins, and the single item 9 and all 7 of item 2 are still held.
         Assert.Equal(0, Bolsa.Coin);
         Assert.Equal(1, Tem(9));
